A barrel's persistent shots ignore power-ups and weapon swaps. While a Special gun holds its drill, or a Laser gun has a laser attached, a change of level or gun type leaves the old drill or laser in place until shooting stops. Depending on the change, the drill is left unsteered, the laser keeps its old sprite, or the laser stops being steered. Shooting time also piles up while these shots are held, so dropping from drill to spin shots fires a spin shot every frame for a while. A level or gun change during fire should take effect at once, at the normal fire rate.

Each frame while shooting, the barrel adds GameMain.deltaFrameCount to deltaFrame. A chain of if/else branches on gunType then decides whether to fire. Two of those branches own a shot that outlives the frame. At level 3 and up, the Special gun keeps one drill sprite and moves it to the barrel every frame. The Laser gun fires one laser that hooks itself into laserSlot and is then steered with laserSlot(false, ...) each frame. Both are only released in the else branch, when GameMain.shooting and GameMain.demoMode are both off. That branch calls laserSlot(true, ...), clears the slot, calls drill.off() and nulls drill.

Nothing in the shooting path looks at whether level or gunType has changed since these shots were fired. The drill is re-shot only when it is null or its status is false. So a Special barrel going from level 3 to 4 keeps the level-3 drill sprite for as long as the drill lives. Going from level 3 down to 2 is worse. The level < 3 branch fires spin shots and never touches drill again, so the drill stays alive wherever it was last put until shooting ends. A laser behaves the same way. With laserSlot non-null no new laser fires, so a level change keeps the old lazer00Mid + level sprite. If gunType moves away from Laser, nothing calls laserSlot(false, ...) any more, and the laser stays hooked but unsteered until the else branch finally cuts it loose.

There is a second effect in the accumulator. deltaFrame grows every frame in both the drill branch and the attached-laser branch, but nothing subtracts from it there. Once the persistent shot is gone, the periodic branches pay that backlog out one shot per frame, because each only subtracts one period per frame. Here is an example, assuming deltaFrameCount is about 1 per frame. A Special barrel holds its drill for 600 frames and then drops to level 2. deltaFrame is near 600, HomingShotFrame is 20, so the present code fires a spin shot on each of roughly the next 30 frames instead of one every 20, with the orphaned drill still on screen.

The fix I want is to treat a change of level or gunType during fire as a re-arm. I keep two private fields, armedLevel and armedType, holding the settings the barrel last fired under. In the shooting path, right after the barrel position and angle are worked out, any difference does three things. It releases the persistent shots exactly as the stop-shooting path does. It caps deltaFrame at one period of the new gun. And it records the new settings. Start records gunType, as it derives it from the name, and the current level.

I could put the release in the level setter instead, since PlayerFighter sets barrelScript.level from outside. But gunType is a public field with no setter, and the setter runs outside Update, where oGunPosition and the angle may be a frame stale. Comparing in Update covers both properties in one place and uses this frame's barrel position for the final laserSlot(true, ...) call. It also leaves the setter's 0..4 clamping and what level returns to callers untouched.

The release logic now exists in two places, so it becomes one private method, releasePersistentShots. The else branch reduces to a call to it, with the same order as today: laser told true, slot nulled, drill turned off, drill nulled. While I am there, I split the long if/else chain into one method per behaviour and dispatch with a switch on gunType. Parallel and Wide were identical apart from the base sprite, so both go through one straight-shot method that takes shotP00 or shotW00 and adds level. The enum-plus-int arithmetic is the same the file already uses. The repeated expression gunRot * Mathf.Rad2Deg / 360f is computed once per frame into a shotAngle field. The laser and drill methods need it, and so does the release from either path. In the stop-shooting path shotAngle still holds the value from the last shooting frame, which is what the old expression on gunRot gave there.

For the cap I need the period of the current gun. A small method, currentShotFrame, returns it. Chase gets HomingShotFrame, Special below level 3 gets HomingShotFrame, Parallel and Wide get NormalShotFrame, Laser gets LaserShotFrame. The drill and anything unlisted get 0, because the drill is not fired on a period. Capping with Mathf.Min rather than resetting keeps a partial accumulation when the backlog is smaller than one period. At most one shot is owed after a change. It fires on the same frame if the barrel had waited at least a full period, which feels right for a power-up.

I considered calling setDeltaFrame on a change instead. It does not list Special, which is exactly the case with the biggest backlog, and its Chase value multiplies by hormingShotDelta. Adding Special to it would also change what happens at the start of shooting, which nobody asked for. So setDeltaFrame and the shooting-start priming stay as they are. I only extend its comment to say that a change of level or gun type is what caps Special's value.

Back to the example with the new lines. The barrel drops from level 3 to 2 with deltaFrame near 600. The drill is turned off, deltaFrame becomes min(600, 20) = 20, and one spin shot fires that frame, leaving 0. The next comes 20 frames later.

For a Laser barrel at level 1 with a laser attached that goes to level 2, the old laser is told true and the slot is cleared. deltaFrame has grown past 10 while the laser was held, so it is capped at 10, and a lazer00Mid + 2 laser fires on the same frame.

The start-up case needs care too. PlayerFighter sets the level from outside, probably after Start has run in some cases, so armedLevel can start out different from level. The first shooting frame then sees a change with nothing to release. setDeltaFrame has just primed deltaFrame to one period, and for Chase possibly to HomingShotFrame times hormingShotDelta. The cap either leaves it alone or lowers it to HomingShotFrame, and both still fire on that frame, so nothing visible changes. A change made while not shooting is likewise noticed on the next shooting frame, after priming, with the same harmless result. Setting level to the value it already has, or to something clamped to it, is not a change, because the comparison uses the stored value.

One interaction is worth checking in the laser code. Today a laser that has been cut loose probably clears gunBarrelOwner.laserSlot itself at some point. If it does that later rather than at the moment it is told true, it could clear the slot after the replacement laser has hooked in. The same thing can already happen when shooting stops and restarts within a laser's lifetime, so this is not new, but level changes make it more frequent.

A test should pin down several things. Changing Special from level 3 to 2 while shooting turns the drill off on that frame and spaces spin shots HomingShotFrame apart from then on. A level change with a laser attached calls the slot with true once and then fires a laser with the new sprite. Switching gunType away from Laser releases the laser immediately. Steady shooting with no changes fires on exactly the same frames as before.

@@ -4,7 +4,10 @@
  * PlayerFighter.ShotTarnsformMatrix into shot space. It then fires a homing shot, spin shot,
  * drill, straight shot or laser according to gunType, and spaces the shots with the deltaFrame
  * accumulator. A fired laser hooks itself into laserSlot and is steered through it each frame;
- * when shooting ends the slot is told to cut loose and is cleared.
+ * when shooting ends, or when level or gunType changes while shooting, the slot is told to cut
+ * loose and is cleared and the drill is turned off. Such a change also caps deltaFrame at one
+ * period of the new gun, so time piled up while a drill or laser was held does not come out as
+ * a burst of shots.
  */
 using UnityEngine;
 
@@ -84,9 +87,23 @@
 
 	/// <summary>
 	/// The one persistent drill sprite of a Special gun at level 3 or more. It is shot again only
-	/// when null or its status is false; otherwise it is moved to the barrel each frame.
+	/// when null or its status is false; otherwise it is moved to the barrel each frame. It is
+	/// turned off when shooting ends or when level or gunType changes.
 	/// </summary>
 	private Sprite drill;
+
+	/// <summary>
+	/// Level and gun type the barrel last fired under. When either differs from the current level
+	/// or gunType, the attached laser and the drill are let go so the next shot uses the new
+	/// sprite, and deltaFrame is capped at one period of the new gun.
+	/// </summary>
+	private int armedLevel;
+	private PlayerShots armedType;
+
+	/// <summary>
+	/// gunRot in turns (gunRot * Mathf.Rad2Deg / 360), the angle every ShotManager call takes.
+	/// </summary>
+	private float shotAngle;
 
 	// Use this for initialization
 	void Start () {
@@ -101,6 +118,8 @@
 				gunType = (PlayerShots)t;
 			}
 		}
+		armedLevel = level;
+		armedType = gunType;
 	}
 
 	// Update is called once per frame
@@ -134,71 +153,105 @@
 			// turns, e.g. pi/2 becomes 0.25.
 			gunRot = Mathf.Atan2 (gunVectorN.y, gunVectorN.x);	// rB
 
-			if (gunType == PlayerShots.Chase) {
-				if (deltaFrame >= HomingShotFrame) {
-					deltaFrame -= HomingShotFrame;
-					SpriteManager.SpriteSet sp = SpriteManager.SpriteSet.shotC00 + level;
-
-					ShotManager.homing(sp, oGunPosition.x, oGunPosition.y, oGunPosition.z, gunRot * Mathf.Rad2Deg / 360f, 24);
-				}
-			} else if ((gunType == PlayerShots.Special)) {
-				if (level <3) {
-					if (deltaFrame >= HomingShotFrame) {
-						deltaFrame -= HomingShotFrame;
-						SpriteManager.SpriteSet sp = SpriteManager.SpriteSet.shotS00 + level;
-						ShotManager.shotSpin(sp, oGunPosition.x, oGunPosition.y, oGunPosition.z, gunRot * Mathf.Rad2Deg / 360f, 8);
-					}
-				}
-				else {
-					if (drill == null || !drill.status) {
-						SpriteManager.SpriteSet sp = SpriteManager.SpriteSet.shotS00 + level;
-						drill = ShotManager.shot (sp, oGunPosition.x, oGunPosition.y, oGunPosition.z, gunRot * Mathf.Rad2Deg / 360f, 0);
-					}
-					else {
-						drill.setPosAngDrill(new Vector2(oGunPosition.x, oGunPosition.y), 40.0f, gunRot * Mathf.Rad2Deg / 360f);
-					}
-				}
-			} else if (gunType == PlayerShots.Parallel) {
-				if (deltaFrame >= NormalShotFrame) {
-					deltaFrame -= NormalShotFrame;
-					SpriteManager.SpriteSet sp = SpriteManager.SpriteSet.shotP00 + level;
-
-					ShotManager.shot(sp, oGunPosition.x, oGunPosition.y, oGunPosition.z, gunRot * Mathf.Rad2Deg / 360f, 24);
-				}
-			} else if (gunType == PlayerShots.Wide) {
-				if (deltaFrame >= NormalShotFrame) {
-					deltaFrame -= NormalShotFrame;
-					SpriteManager.SpriteSet sp = SpriteManager.SpriteSet.shotW00 + level;
-					ShotManager.shot(sp, oGunPosition.x, oGunPosition.y, oGunPosition.z, gunRot * Mathf.Rad2Deg / 360f, 24);
-				}
-			} else if (gunType == PlayerShots.Laser) {
-				// While a laser is attached, it gets the new root and angle with false (stay
-				// attached) every frame, and no new laser fires until the slot is cleared.
-				if (laserSlot != null) {
-					laserSlot(false, oGunPosition, gunRot * Mathf.Rad2Deg / 360f);
-				}
-				else if (deltaFrame >= LaserShotFrame) {
-					deltaFrame -= LaserShotFrame;
-
-					SpriteManager.LaserSet sp = SpriteManager.LaserSet.lazer00Mid + level;
-
-					ShotManager.laser(this, sp, 
-					                               oGunPosition.x, oGunPosition.y, oGunPosition.z,
-					                               gunRot * Mathf.Rad2Deg / 360f, 48);
-				}
+			shotAngle = gunRot * Mathf.Rad2Deg / 360f;
+
+			// A level or gun type change lets go of the laser and drill fired under the old
+			// settings, and caps deltaFrame so the backlog built up while they were held does
+			// not come out as one shot per frame.
+			if (level != armedLevel || gunType != armedType) {
+				releasePersistentShots();
+				deltaFrame = Mathf.Min(deltaFrame, currentShotFrame());
+				armedLevel = level;
+				armedType = gunType;
+			}
+
+			switch (gunType) {
+			case PlayerShots.Chase :
+				fireChase();
+				break;
+			case PlayerShots.Special :
+				fireSpecial();
+				break;
+			case PlayerShots.Parallel :
+				fireStraight(SpriteManager.SpriteSet.shotP00);
+				break;
+			case PlayerShots.Wide :
+				fireStraight(SpriteManager.SpriteSet.shotW00);
+				break;
+			case PlayerShots.Laser :
+				fireLaser();
+				break;
 			}
 		}
 		else {
-			// On leaving shooting, the laser is told true so it cuts loose, and then the slot is
-			// dropped.
-			if (laserSlot != null) {
-				laserSlot(true, oGunPosition, gunRot * Mathf.Rad2Deg / 360f);
-				laserSlot = null;
-			}
-			if (drill != null) {
-				drill.off();
-			}
-			drill = null;
+			// On leaving shooting, the laser is told true so it cuts loose, the slot is dropped
+			// and the drill is turned off.
+			releasePersistentShots();
+		}
+	}
+
+	/// <summary>
+	/// Homing shot every HomingShotFrame.
+	/// </summary>
+	private void fireChase () {
+		if (deltaFrame >= HomingShotFrame) {
+			deltaFrame -= HomingShotFrame;
+			SpriteManager.SpriteSet sp = SpriteManager.SpriteSet.shotC00 + level;
+
+			ShotManager.homing(sp, oGunPosition.x, oGunPosition.y, oGunPosition.z, shotAngle, 24);
+		}
+	}
+
+	/// <summary>
+	/// Below level 3 a spin shot every HomingShotFrame; from level 3 one drill that is kept at
+	/// the barrel.
+	/// </summary>
+	private void fireSpecial () {
+		if (level <3) {
+			if (deltaFrame >= HomingShotFrame) {
+				deltaFrame -= HomingShotFrame;
+				SpriteManager.SpriteSet sp = SpriteManager.SpriteSet.shotS00 + level;
+				ShotManager.shotSpin(sp, oGunPosition.x, oGunPosition.y, oGunPosition.z, shotAngle, 8);
+			}
+		}
+		else {
+			if (drill == null || !drill.status) {
+				SpriteManager.SpriteSet sp = SpriteManager.SpriteSet.shotS00 + level;
+				drill = ShotManager.shot (sp, oGunPosition.x, oGunPosition.y, oGunPosition.z, shotAngle, 0);
+			}
+			else {
+				drill.setPosAngDrill(new Vector2(oGunPosition.x, oGunPosition.y), 40.0f, shotAngle);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Straight shot every NormalShotFrame; Parallel and Wide differ only in the base sprite.
+	/// </summary>
+	private void fireStraight (SpriteManager.SpriteSet baseSprite) {
+		if (deltaFrame >= NormalShotFrame) {
+			deltaFrame -= NormalShotFrame;
+			SpriteManager.SpriteSet sp = baseSprite + level;
+			ShotManager.shot(sp, oGunPosition.x, oGunPosition.y, oGunPosition.z, shotAngle, 24);
+		}
+	}
+
+	/// <summary>
+	/// While a laser is attached, it gets the new root and angle with false (stay attached)
+	/// every frame, and no new laser fires until the slot is cleared.
+	/// </summary>
+	private void fireLaser () {
+		if (laserSlot != null) {
+			laserSlot(false, oGunPosition, shotAngle);
+		}
+		else if (deltaFrame >= LaserShotFrame) {
+			deltaFrame -= LaserShotFrame;
+
+			SpriteManager.LaserSet sp = SpriteManager.LaserSet.lazer00Mid + level;
+
+			ShotManager.laser(this, sp,
+			                  oGunPosition.x, oGunPosition.y, oGunPosition.z,
+			                  shotAngle, 48);
 		}
 	}
 
@@ -212,7 +265,8 @@
 	public float hormingShotDelta = 1;
 
 	/// <summary>
-	/// Special is not listed, so its deltaFrame keeps whatever it held before.
+	/// Special is not listed, so on shooting start its deltaFrame keeps whatever it held before;
+	/// only a change of level or gun type caps it, at one period of the new gun.
 	/// </summary>
 	private void setDeltaFrame(){
 		switch (gunType) {
@@ -230,4 +284,36 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Frames between shots of the current gun; 0 for the drill, which is not fired on a period.
+	/// </summary>
+	private float currentShotFrame () {
+		switch (gunType) {
+		case PlayerShots.Chase :
+			return HomingShotFrame;
+		case PlayerShots.Special :
+			return level < 3 ? HomingShotFrame : 0;
+		case PlayerShots.Parallel :
+		case PlayerShots.Wide :
+			return NormalShotFrame;
+		case PlayerShots.Laser :
+			return LaserShotFrame;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Tells an attached laser true so it cuts loose, drops the slot, and turns the drill off.
+	/// </summary>
+	private void releasePersistentShots () {
+		if (laserSlot != null) {
+			laserSlot(true, oGunPosition, shotAngle);
+			laserSlot = null;
+		}
+		if (drill != null) {
+			drill.off();
+		}
+		drill = null;
+	}
 }
